When a floor or static piece is added to a cell that already has one, or a static piece is placed over a floor, the cell's highlight is not carried over. The flag can stay on a layer that no longer owns it, or it can be lost. Then the highlight can never be cleared, or a selected cell reads as unselected. Replacing a layer should keep the highlight on the cell's current top layer.

Selection on a cell is one highlight. Selected reads and writes the top layer present, in the order Dynamic, then Static unless it is named Mirror, then Floor. The Dynamic setter already respects this: when an item arrives or leaves, it moves the flag between layers, so the owner always holds it. AddFloor and AddStatic do nothing like that. They assign a fresh Entity, whose flag is presumably false, and leave every other layer's flag as it was.

That breaks the single-owner rule. Take a cell with a floor, no static and no item, whose Floor is selected. Today, AddStatic with name "Table" leaves Floor.Selected true and the new Static.Selected false. Selected now reads the Static and returns false, so the cell claims to be unselected while its floor is still highlighted. When the player moves away and sets Selected = false, the write goes to the Static, and the floor stays lit for good. Replacing an existing static or floor that holds the flag has the opposite fault: the flag leaves with the old entity and the cell silently loses its highlight.

With the fix, the same call ends with Static.Selected true, Floor.Selected false and Selected reading true. If the name is "Mirror", the floor keeps the flag just as it does today, because the Mirror is skipped when the flag is written back. Replacing a selected Table with another Table now leaves the new Table selected and the cell still reads true.

To fix it, each method reads the cell's Selected before the swap, clears it through the same property, assigns the new entity, and writes the saved value back through Selected. I route everything through the existing property and do not copy flags between named layers by hand. That way the Mirror exception and the Dynamic-first order live in one place, and the fix cannot drift from the Dynamic setter's rules. If an item is present, both reads and writes go to Dynamic, so adding a floor or static under an item leaves everything as it is. If the cell had no layers, Selected reads false and writing false is ignored, so a cell built from scratch, which is probably how the map is loaded, ends up exactly as it does now. AddWall and AddCorner do not take part in selection and stay as they are.

A test should cover these cases. Select the floor, then add a Table: only the static holds the flag, and setting Selected to false leaves no layer selected. Select the floor, then add a Mirror: the floor keeps the flag. Select a cell holding an item, then add a static: the item keeps the flag and the static stays false. Replace a selected floor: the new floor is selected. The doc comment on the Add methods also needs to say that the selection is kept.

@@ -290,13 +290,21 @@
 
         /// <summary>
         /// Each Add method replaces any entity already in its layer and builds a bounding box from
-        /// the given model and transform. Only Floor and Static are given a Name.
+        /// the given model and transform. Only Floor and Static are given a Name. AddFloor and
+        /// AddStatic keep the cell's selection: the flag is taken from the old top layer and handed
+        /// to whichever layer is on top once the new entity is in place.
         /// </summary>
         public void AddFloor(Transform transform, Model model)
         {
+            // clear the current owner before the swap, then give the flag to the new top layer
+            bool selected = Selected;
+            Selected = false;
+
             this.Floor = new Entity(Map.Game, transform, model) { Name="Floor" };
 
             this.Floor.CreateBoundingBox();
+
+            Selected = selected;
         }
 
         public void AddWall(Transform transform, Model model)
@@ -313,8 +321,14 @@
 
         public void AddStatic(Transform transform, Model model, string name)
         {
+            // a new static piece may take the flag from Floor, or leave it there if it is a Mirror
+            bool selected = Selected;
+            Selected = false;
+
             this.Static = new Entity(Map.Game, transform, model) { Name = name };
             this.Static.CreateBoundingBox();
+
+            Selected = selected;
         }
     }
 }
